The main screen helper overlay only goes away when the player clicks it. If nobody does, it covers the screen indefinitely, which is awkward for hints that are only meant to be glanced at. Let an overlay optionally close by itself after a configurable number of seconds, counted from the end of the fade-in, with the same disappear sequence a click gives. If the layout switches on mobile while it is waiting, the player should get the full time again. Overlays that do not set the option must keep waiting for a click exactly as they do now.

The overlay has a single way out today. The appear coroutine waits out _fadeInTime, sets _clickEnabled to true and ends. After that nothing else in the component moves the overlay along: OnClicked is the place that starts DisappearCoroutine, and it only does so when a click arrives. A player who puts the device down, or who does not realise that the hint wants a tap, leaves the overlay up for as long as the object stays active.

For a hint that must be acknowledged this is the right behaviour, so I do not want to change it across the board. What is missing is a choice per overlay. The component is already configured through public fields such as VerticalRoot and HorizontalRoot, so a public float fits how it is set up. I call it AutoHideDelay and start it at 0, which means off. Objects that carry no value for it should pick up that initial value, and the overlay then waits for a click as before.

The countdown has to begin when the fade-in ends, not when the object is enabled. Clicks are ignored for those first 4 seconds because the overlay is still appearing, and a delay measured from enabling would make a small value such as 3 expire before the player can even respond. So the appear coroutine starts the countdown right after it sets _clickEnabled, and only if the delay is above zero. With the option off, no extra coroutine runs at all.

The simplest countdown would be a single WaitForSeconds with the delay, followed by the close. I decide against it because of the layout switch. On mobile, OnOrientationChange swaps the vertical and horizontal roots, and the player is then looking at a different arrangement of the hint. If that happens just before the wait runs out, the new layout vanishes almost at once. A plain wait cannot be extended, short of stopping and restarting the coroutine from the handler. Counting elapsed time in a field, _idleTime, is lighter: the handler sets it back to zero and the loop carries on.

The reset belongs after the two SetActive calls, beyond the early return for non-mobile screens. There the roots are left alone, so nothing the player is reading has changed and there is no reason to start over. Init also calls the handler directly, which is harmless: the countdown zeroes the field itself when it starts, so a reset during the fade-in has no effect on it.

Both ways of closing need to share one guard. The click path tests _clickEnabled, clears it and starts the disappear coroutine, and that clearing is what keeps the sequence from starting twice. I move this body into a private Dismiss method and have both OnClicked and the countdown call it. If the click comes first, the flag is false, so a countdown step that happens to reach its limit does nothing and the loop then ends. If the countdown comes first, a late click finds the flag false and is ignored. OnClicked stays public with the same signature, since it is probably wired up from a button or collider.

Take a delay of 6 and no click. Under the present lines the overlay finishes fading in at about 4 seconds and then stays. Under the new ones the disappear sequence starts at about 10 seconds after enabling, and with a _fadeOutTime of 2 the overlay should be gone at about 12. If the device is turned at 7 seconds, the count restarts and the sequence starts at about 13. A click at 5 seconds gives the same result either way: the sequence starts at once.

Changing the option while the overlay is up needs a defined meaning too. The loop checks that the delay is still positive before closing, so setting it to 0 during the countdown returns the overlay to waiting for a click instead of shutting it immediately. Raising it from 0 after the fade-in has ended starts nothing, and the comment on the field says it has to be set before that point. The tutorial code gets this component from the object it has just added as a child, so it has the whole fade-in in which to set a value if it wants one.

The countdown adds Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game holds the fade-in and the countdown alike. If something else deactivates the object midway, Unity stops its coroutines, and the next enable runs a new appear coroutine whose countdown starts from zero.

Two comments stop being true and need to follow: the file header, which says the overlay leaves on the first click, and the summary on _clickEnabled, which mentions only the accepted click. A play mode test should pin down that a zero delay never closes the overlay, that a positive one closes it only after the fade-in plus the delay, that a layout switch on mobile restarts the count, and that a click near the limit starts the disappear sequence once.

@@ -1,10 +1,11 @@
 /*
  * Runs a helper overlay that plays its appear animation each time it is enabled. It ignores clicks
  * until the fade-in time has passed, then plays the disappear animation and deactivates itself on
- * the first click. On mobile it switches between vertical and horizontal layouts as the
- * orientation changes. It subscribes to orientation changes in Init and unsubscribes when it
- * starts to disappear, so a later enable replays the animation but only a new Init restores layout
- * switching.
+ * the first click. If AutoHideDelay is set, it also leaves without a click once that time has
+ * passed after the fade-in. On mobile it switches between vertical and horizontal layouts as the
+ * orientation changes, and each switch restarts the auto-hide countdown. It subscribes to
+ * orientation changes in Init and unsubscribes when it starts to disappear, so a later enable
+ * replays the animation but only a new Init restores layout switching.
  */
 using System.Collections;
 using Assets.game.logger;
@@ -24,14 +25,23 @@
         public Animator Animator;
         public GameObject VerticalRoot;
         public GameObject HorizontalRoot;
+        /// <summary>
+        /// Seconds to wait for a click after the fade-in before the overlay closes by itself. Zero
+        /// or less means it stays until clicked. To turn it on, set it before the fade-in ends.
+        /// </summary>
+        public float AutoHideDelay = 0f;
 
         private const float _fadeInTime = 4f;
         private const float _fadeOutTime = 2f;
         /// <summary>
-        /// Stays false until the fade-in completes, and is cleared on the accepted click so the
-        /// disappear sequence starts only once.
+        /// Stays false until the fade-in completes, and is cleared by the accepted click or the
+        /// auto-hide, whichever is first, so the disappear sequence starts only once.
         /// </summary>
         private bool _clickEnabled = false;
+        /// <summary>
+        /// Seconds counted towards AutoHideDelay since the fade-in or the last layout switch.
+        /// </summary>
+        private float _idleTime = 0f;
         private StateManager _stateManager;
 
         public void Init(StateManager stateManager)
@@ -52,6 +62,9 @@
 
             VerticalRoot.SetActive(!ScreenInfo.IsHorizontal);
             HorizontalRoot.SetActive(ScreenInfo.IsHorizontal);
+
+            // The player now sees another layout, so the auto-hide countdown starts over.
+            _idleTime = 0f;
         }
 
         void OnEnable()
@@ -67,9 +80,36 @@
             Animator.SetTrigger("Appear");
             yield return new WaitForSeconds(_fadeInTime);
             _clickEnabled = true;
+            if (AutoHideDelay > 0f)
+                StartCoroutine(AutoHideCoroutine());
+        }
+
+        /// <summary>
+        /// Closes the overlay once AutoHideDelay has passed without a click. Time is counted per
+        /// frame so that a layout switch can restart it.
+        /// </summary>
+        private IEnumerator AutoHideCoroutine()
+        {
+            _idleTime = 0f;
+            while (_clickEnabled)
+            {
+                yield return null;
+                _idleTime += Time.deltaTime;
+                // A delay reset to zero meanwhile leaves the overlay waiting for a click.
+                if (AutoHideDelay > 0f && _idleTime >= AutoHideDelay)
+                    Dismiss();
+            }
         }
 
         public void OnClicked()
+        {
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Starts the disappear sequence, unless the overlay is still appearing or already leaving.
+        /// </summary>
+        private void Dismiss()
         {
             if (_clickEnabled)
             {
